The rating screen's header is positioned once, from the width the view has while it loads or when the ratings arrive. If the view later changes size, through rotation or a split screen, the header, the list beneath it and every label keep their old positions. The header is also off from the start: TODAY and the loading text sit against the left edge, and the win/loss and player lines end where the share button does, so the button can cover them. Please make the header and list always fit the current view size, with TODAY and the loading text centred and the two count lines clear of the share button. Texts should stay as they are.

The positions on this screen are worked out at two moments and never again. While the view loads, the collection view and the header area take their frames from `View.Frame`, and the TODAY label gets the header's width. When the ratings arrive, `GetRatingHistory` works out the frames of the rating, its suffix and the two count lines from `View.Frame.Width` at that moment. The layout override, `ViewWillLayoutSubviews`, only resets the collection view's inset, so a later change of size moves nothing.

That is fragile even without rotation. UIKit does not promise that a controller's view has its final size while it loads, and this screen is pushed onto a navigation controller from the statistics buttons, so its real size is settled by its container. Whether the app allows rotation or split screen on every device still has to be checked, but any difference between the load-time width and the shown width has the same effect.

Take a phone view 375 points wide whose rating text fits in 60 points. The present formula puts the rating at 187.5 - 60 + 10 = 137.5, ending at 197.5, where the suffix starts. If the view becomes 812 wide, the rating stays at 137.5 and the header stays 375 wide, so more than half the width is bare of header. With the frames worked out again for the new width, the header is 812 wide, the rating starts at 406 - 60 + 10 = 356 and the suffix starts at 416.

The TODAY label has a separate fault. It is created with the header's full width and asks for centred text, but `SizeToFit` runs before it is added, which shrinks the label to its text while its origin stays at x 0. Centred alignment inside a label as wide as its own text does nothing, so the word ends up at the left edge. The loading text has the same problem: its label is created at x 0, fitted, and not moved until a result arrives. If the request fails, the early return leaves it there.

The count lines clash with the share button. Both lines have their right edge 16 points in from the view's edge, and the button is pinned 16 points in from the header's right and bottom. On a phone the header is 143 - (18 - 14) = 139 points high, so the 48-point button spans y 75 to 123. If TODAY fits in 17 points and the rating in 29, the win/loss line starts at 18 + 17 + 8 + 29 + 16 = 88, well inside that span. The button is added last, so it draws over the label. The exact heights depend on the fonts, but some overlap on phones is very likely.

All of this comes from placing things in the wrong spot, so I want a single method, `LayoutContent`, that places the collection view, the header area and the labels from the view's current bounds. It runs from `ViewWillLayoutSubviews`, once during `Initialize`, and again whenever new text arrives. The frame arithmetic in both result branches then goes away, which also removes the duplicated rating and suffix code.

Autolayout is the other option the code suggests, because the share button already uses Masonry constraints. I would rather not convert the labels. The suffix is centred on the rating with a small vertical nudge, and the rating changes between centred and split placement once its suffix is known. A few lines of arithmetic say that more directly than constraints that have to be remade. The button keeps its constraints to `area`, and because the new frames are set before the layout pass goes down to the subviews, the button follows the header's new right and bottom edges.

I keep measuring and placing apart. `SetText` assigns a label's text and calls `SizeToFit`; placing a label through `MoveTo` only changes its origin and keeps the width and height it already has. Fitting again inside a layout pass would resize labels while the layout runs and invite further passes. With the split, a pass in which neither the size nor the text has changed assigns the same frames again, so repeated passes settle at once.

`LayoutContent` has to tell the loading state from the loaded one. The suffix label has no text until a rating is shown, so its emptiness is the signal: while it is empty the rating label is centred as a whole, and once it has text the rating ends 10 points right of centre, with the suffix starting there, as it does now. This also covers a failed request, where the loading text stays but sits in the middle of the header and stays there when the view changes size.

For the count lines I move the right edge to the left of the button by one margin: width minus 16, minus 48, minus 16. At 375 points that is 295, while the button starts at 311. A win/loss text 60 points wide, which now covers 299 to 359 and lies under the button for 48 of those points, goes to 235 to 295. The 48 and the 16 become shared constants used by both the constraints and the arithmetic, so the button cannot grow into the text without the text moving too. They are declared as `int`, so the constraint calls receive the same kind of argument as the literals do today.

The branch for an empty list leaves both count labels without text. They have zero size then, so placing them on each pass is harmless. When there is text, the player line uses its own fitted height instead of borrowing the win/loss line's; the two labels share a font, so their heights should match. The vertical gaps of 12 or 8 under TODAY and 16 under the rating and between the counts do not change.

The collection view keeps its height rule of view height plus `statusBarHeight`. I deliberately do not read the status bar again on each pass, because `RsvpCVTable` receives that same value when it is built, and changing only the frame would leave the two disagreeing. A phone that hides its status bar in landscape may therefore leave a strip of that height uncovered by the list. Whether the table's cells adapt to a new width probably depends on the layout inside that class and has to be tried on a device.

Order matters in `Initialize`. `LayoutContent` reaches the table, the header and all the labels, so its first call comes after the last of them is created and before the share button's constraints are made and applied, which gives those constraints a header of real size. In the result branches I call it before the graph is built and before the reload, so the labels are placed at the same point in the sequence as now. The graph's own view is left alone.

A test should load the screen at 375 points, check that TODAY and the loading text are centred, supply one rating entry and check that the rating's right edge equals the suffix's left edge at 197.5. It should then resize the view to 812, run a layout pass and expect that edge at 416 and a header as wide as the view. It should also assert that neither count label's frame meets the share button's, and that a second pass with no change leaves every frame equal. The empty-list branch needs the same resize check with the constructor's rating.

@@ -1,10 +1,11 @@
 /*
  * Shows a user's rating. A header area holds today's rating with its suffix, a wins-and-losses
  * line, a players count and a share button, and it sits over a collection view from RsvpCVTable.
- * ViewDidLoad builds every label with zero frames and placeholder text, and then GetRatingHistory
- * fills them from the first rating entry. When the list is empty, the rating passed to the
- * constructor is used instead. Each frame is computed from the label's fitted size, so the text
- * must be set and SizeToFit called before the frame is worked out.
+ * ViewDidLoad builds every label, and then GetRatingHistory fills them from the first rating
+ * entry. When the list is empty, the rating passed to the constructor is used instead.
+ * Measuring and placing are kept apart. SetText fits a label to its text, and LayoutContent places
+ * the collection view, the header area and the labels for the view's current size. LayoutContent
+ * runs on every layout pass and after each change of text, and it never changes a label's size.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,28 @@
         /// </summary>
         nfloat statusBarHeight;
 
+        /// <summary>
+        /// Space between the share button and the header's right and bottom edges. The count lines
+        /// keep the same distance from the button, from the rating and from each other.
+        /// </summary>
+        const int HeaderMargin = 16;
+
+        /// <summary>
+        /// Width and height of the share button. The count lines end to the left of it.
+        /// </summary>
+        const int ShareButtonSize = 48;
+
+        /// <summary>
+        /// How far right of the centre the rating ends and its suffix begins.
+        /// </summary>
+        const int RatingSplitOffset = 10;
+
+        // Space above the TODAY label.
+        nfloat topPadding;
+
+        // The header, which lies over the top of the collection view.
+        UIView area;
+
         UILabel todayHeader;
         UILabel ratingToday, ratingTodaySuffix;
         UILabel gamesPlayed, ratedHigherThan;
@@ -84,24 +107,20 @@
             // RsvpCVTable both use it.
             statusBarHeight = (iPad) ? new nfloat(0) : -UIApplication.SharedApplication.StatusBarFrame.Height;
             // Top padding inside the header: 31 on iPad and 18 elsewhere.
-            nfloat topPadding = (iPad) ? 31 : 18;
+            topPadding = (iPad) ? 31 : 18;
 
             // adjust if on status bar
             rsvpTable_ = new RsvpCVTable(this, RatingVCCVDataSource.cellContents, statusBarHeight);
-            // The collection view fills the whole view, less the status bar on phones; the header
-            // area is added over it afterwards.
-            rsvpTable_.View.CollectionView.Frame = new CGRect(0, 0,
-                View.Frame.Width, View.Frame.Height + statusBarHeight);
+            // The header area is added over the collection view afterwards. LayoutContent gives
+            // both of them their frames.
             View.AddSubviews(rsvpTable_.View.CollectionView);
 
             // View header with padding within controller's safe view area
-            UIView area = 
-                new UIView(new CGRect(x: 0, y: 0, width: View.Frame.Width,
-                    height: (iPad ? 263 : 143) - (iPad ? topPadding : topPadding - 14)));
+            area = new UIView();
             area.BackgroundColor = Colors.Background.CellWithTransparency;
             View.AddSubviews(area);
 
-            todayHeader = new UILabel(new CGRect(x: 0, y: topPadding, width: area.Frame.Width, height: 0));
+            todayHeader = new UILabel();
             todayHeader.Text = static_iosTrans.TODAY;
             todayHeader.Font = UIFont.SystemFontOfSize(fontSizeS, UIFontWeight.Regular);
             todayHeader.TextColor = Colors.Font.Dark;
@@ -109,17 +128,16 @@
             todayHeader.TextAlignment = UITextAlignment.Center;
             area.AddSubviews(todayHeader);
 
-            // Sits below the TODAY label with a gap of 12 on iPad or 8 elsewhere. Its x and size
-            // are set in GetRatingHistory once the rating text is known.
-            ratingToday = new UILabel(new CGRect(x: 0, y: todayHeader.Frame.Top + todayHeader.Frame.Height + ((iPad) ? 12 : 8), width: 0, height: 0));
+            // Reads Loading, centred in the header, until GetRatingHistory has a rating to show.
+            ratingToday = new UILabel();
             ratingToday.Text = NSBundle.MainBundle.LocalizedString("Loading", "Loading...");
             ratingToday.Font = UIFont.BoldSystemFontOfSize(fontSizeL2);
             ratingToday.SizeToFit();
             ratingToday.TextAlignment = UITextAlignment.Right;
             area.AddSubviews(ratingToday);
 
-            // These labels start with zero frames; GetRatingHistory sizes and places them after
-            // filling them.
+            // These labels start empty with zero frames; SetText sizes them when GetRatingHistory
+            // fills them, and LayoutContent places them.
             gamesPlayed = new UILabel(new CGRect(x: 0, y: 0, width: 0, height: 0));
             gamesPlayed.Font = UIFont.SystemFontOfSize(fontSizeS, UIFontWeight.Regular);
             gamesPlayed.TextColor = Colors.Font.Medium;
@@ -144,6 +162,10 @@
             ratingGraph = new UIView(new CGRect(x: 0, y: 0, width: 0, height: 0));
             area.AddSubviews(ratingGraph);
 
+            // Everything LayoutContent places exists from here on. The share button is not among
+            // it: its constraints tie it to the area, so the area needs its frame first.
+            LayoutContent();
+
             // MARK: shareButton
             shareButton = ButtonFactory.Button(new CGRect(x: 0, y: 0, width: 0, height: 0), style: ButtonFactory.Style.Share);
             shareButton.Layer.CornerRadius = shareButton.Frame.Width / 2;
@@ -154,9 +176,9 @@
             // bottom-right corner. LayoutIfNeeded applies them at once.
             shareButton.MakeConstraints(make =>
             {
-                make.Width.Height().EqualTo(48);
-                make.Bottom.EqualTo(area).Offset(-16);
-                make.Right.EqualTo(area).Offset(-16);
+                make.Width.Height().EqualTo(ShareButtonSize);
+                make.Bottom.EqualTo(area).Offset(-HeaderMargin);
+                make.Right.EqualTo(area).Offset(-HeaderMargin);
             });
 
             shareButton.LayoutIfNeeded();
@@ -187,6 +209,26 @@
 
         // MARK: UTILITY
 
+        /// <summary>
+        /// Sets a label's text and fits the label to it. The label keeps its old origin until
+        /// LayoutContent runs.
+        /// </summary>
+        static void SetText(UILabel label, string text)
+        {
+            label.Text = text;
+            label.SizeToFit();
+        }
+
+        /// <summary>
+        /// Fills the rating and its suffix. Once the suffix has text, LayoutContent stops centring
+        /// the rating label and sets the two side by side.
+        /// </summary>
+        void ShowRating(string ratingText)
+        {
+            SetText(ratingToday, ratingText);
+            SetText(ratingTodaySuffix, iPad ? static_iosTrans.RATING_POINTS : static_iosTrans.RATING_POINTS_SWITCH);
+        }
+
         public async void GetRatingHistory()
         {
             // Error text shows a toast and an error object shows an alert. Either one returns
@@ -214,31 +256,10 @@
             // played shows 12W : 8L.
             if (result.Ratings != null && result.Ratings.Count > 0)
             {
-                ratingToday.Text = result.Ratings[0].Rating.ToString();
-                ratingToday.SizeToFit();
-                // The rating's right edge ends 10 points right of centre, where the suffix begins.
-                // On a 375-wide view, a rating 60 wide sits at x 137.5 and ends at 197.5.
-                ratingToday.Frame = new CGRect(x: (View.Frame.Width / 2) - ratingToday.Frame.Width + 10,
-                    y: ratingToday.Frame.Top, width: ratingToday.Frame.Width, height: ratingToday.Frame.Height);
-
-                ratingTodaySuffix.Text = iPad ? static_iosTrans.RATING_POINTS : static_iosTrans.RATING_POINTS_SWITCH;
-                ratingTodaySuffix.SizeToFit();
-                // The suffix is centred on the rating's vertical middle and raised by 1 point on
-                // iPad or 0.7 elsewhere.
-                ratingTodaySuffix.Frame = new CGRect(
-                    (View.Frame.Width / 2) + 10,
-                    ratingToday.Frame.Top + ((ratingToday.Frame.Height / 2) - (ratingTodaySuffix.Frame.Height / 2)) - (iPad ? 1.0f : 0.7f),
-                    ratingTodaySuffix.Frame.Width, ratingTodaySuffix.Frame.Height);
-
-                gamesPlayed.Text = result.Ratings[0].GamesWon + "W : " + (result.Ratings[0].GamesPlayed - result.Ratings[0].GamesWon) + "L";
-                gamesPlayed.SizeToFit();
-                // Placed 16 points from the right edge and 16 points below the rating.
-                // ratedHigherThan stacks another 16 points lower and reuses this label's height.
-                gamesPlayed.Frame = new CGRect(x: View.Frame.Width - 16 - gamesPlayed.Frame.Width, y: ratingToday.Frame.Top + ratingToday.Frame.Height + 16, width: gamesPlayed.Frame.Width, height: gamesPlayed.Frame.Height);
-
-                ratedHigherThan.Text = result.Ratings[0].Ratings + " " + NSBundle.MainBundle.LocalizedString("Players", "Players");
-                ratedHigherThan.SizeToFit();
-                ratedHigherThan.Frame = new CGRect(x: View.Frame.Width - 16 - ratedHigherThan.Frame.Width, y: gamesPlayed.Frame.Top + gamesPlayed.Frame.Height + 16, width: ratedHigherThan.Frame.Width, height: gamesPlayed.Frame.Height);
+                ShowRating(result.Ratings[0].Rating.ToString());
+                SetText(gamesPlayed, result.Ratings[0].GamesWon + "W : " + (result.Ratings[0].GamesPlayed - result.Ratings[0].GamesWon) + "L");
+                SetText(ratedHigherThan, result.Ratings[0].Ratings + " " + NSBundle.MainBundle.LocalizedString("Players", "Players"));
+                LayoutContent();
 
                 // The graph draws into ratingGraph from RatingVCCVDataSource.User.History, not
                 // from this result, and the graph object itself is not kept.
@@ -248,13 +269,8 @@
             {
                 // With no entries, the constructor's rating is shown and the collection view
                 // reloads; the wins and players labels stay empty.
-                ratingToday.Text = this.rating.ToString();
-                ratingToday.SizeToFit();
-                ratingToday.Frame = new CGRect(x: (View.Frame.Width / 2) - ratingToday.Frame.Width + 10, y: ratingToday.Frame.Top, width: ratingToday.Frame.Width, height: ratingToday.Frame.Height);
-
-                ratingTodaySuffix.Text = iPad ? static_iosTrans.RATING_POINTS : static_iosTrans.RATING_POINTS_SWITCH;
-                ratingTodaySuffix.SizeToFit();
-                ratingTodaySuffix.Frame = new CGRect((View.Frame.Width / 2) + 10, ratingToday.Frame.Top + ((ratingToday.Frame.Height / 2) - (ratingTodaySuffix.Frame.Height / 2)) - (iPad ? 1.0f : 0.7f), ratingTodaySuffix.Frame.Width, ratingTodaySuffix.Frame.Height);
+                ShowRating(this.rating.ToString());
+                LayoutContent();
 
                 rsvpTable_.View.CollectionView.ReloadData();
             }
@@ -280,6 +296,83 @@
             // Resets the inset to zero on every layout pass, so any inset set in between is
             // cleared.
             rsvpTable_.View.CollectionView.ContentInset = new UIEdgeInsets(0, 0, 0, 0);
+            // The view already has its new size here, and its subviews are not laid out yet, so
+            // the share button's constraints are solved against the area's new frame.
+            LayoutContent();
+        }
+
+        // MARK: LAYOUT
+
+        /// <summary>
+        /// Places the collection view, the header area and the labels for the view's current
+        /// size. The labels keep the sizes SetText gave them, so a pass in which nothing has
+        /// changed assigns the same frames again.
+        /// </summary>
+        void LayoutContent()
+        {
+            nfloat width = View.Bounds.Width;
+
+            // The collection view fills the whole view, less the status bar on phones. The offset
+            // is the one RsvpCVTable was built with.
+            rsvpTable_.View.CollectionView.Frame = new CGRect(0, 0,
+                width, View.Bounds.Height + statusBarHeight);
+
+            area.Frame = new CGRect(x: 0, y: 0, width: width,
+                height: (iPad ? 263 : 143) - (iPad ? topPadding : topPadding - 14));
+
+            nfloat ratingBottom = LayoutRating(width / 2);
+            LayoutCounts(width, ratingBottom);
+        }
+
+        /// <summary>
+        /// Places the TODAY label, the rating and its suffix around the given centre, and returns
+        /// the y at which the rating ends.
+        /// </summary>
+        nfloat LayoutRating(nfloat centre)
+        {
+            MoveTo(todayHeader, centre - todayHeader.Frame.Width / 2, topPadding);
+
+            // The suffix stays empty until there is a rating, so the loading text is centred as a
+            // whole. After that the rating's right edge ends 10 points right of centre, where the
+            // suffix begins. On a 375-wide view, a rating 60 wide sits at x 137.5 and ends at 197.5.
+            bool loading = string.IsNullOrEmpty(ratingTodaySuffix.Text);
+            nfloat ratingX = loading
+                ? centre - ratingToday.Frame.Width / 2
+                : centre - ratingToday.Frame.Width + RatingSplitOffset;
+            // The gap below the TODAY label is 12 on iPad and 8 elsewhere.
+            nfloat ratingY = topPadding + todayHeader.Frame.Height + ((iPad) ? 12 : 8);
+            MoveTo(ratingToday, ratingX, ratingY);
+
+            // The suffix is centred on the rating's vertical middle and raised by 1 point on
+            // iPad or 0.7 elsewhere.
+            MoveTo(ratingTodaySuffix, centre + RatingSplitOffset,
+                ratingY + ((ratingToday.Frame.Height / 2) - (ratingTodaySuffix.Frame.Height / 2)) - (iPad ? 1.0f : 0.7f));
+
+            return ratingY + ratingToday.Frame.Height;
+        }
+
+        /// <summary>
+        /// Stacks the wins-and-losses line and the players line below the rating. Both end one
+        /// margin to the left of the share button, so on a 375-wide view they end at x 295 and
+        /// the button starts at 311.
+        /// </summary>
+        void LayoutCounts(nfloat width, nfloat ratingBottom)
+        {
+            nfloat right = width - HeaderMargin - ShareButtonSize - HeaderMargin;
+
+            nfloat gamesPlayedY = ratingBottom + HeaderMargin;
+            MoveTo(gamesPlayed, right - gamesPlayed.Frame.Width, gamesPlayedY);
+
+            nfloat ratedHigherThanY = gamesPlayedY + gamesPlayed.Frame.Height + HeaderMargin;
+            MoveTo(ratedHigherThan, right - ratedHigherThan.Frame.Width, ratedHigherThanY);
+        }
+
+        /// <summary>
+        /// Moves a label and keeps its fitted size.
+        /// </summary>
+        static void MoveTo(UILabel label, nfloat x, nfloat y)
+        {
+            label.Frame = new CGRect(x, y, label.Frame.Width, label.Frame.Height);
         }
 
         /// <summary>
